A net monster can remember only one delayed skill. If a second one is set before the first has been cast, the first is lost, and the second inherits the time already counted, so it fires too early. Skills that arrive close together should each be cast after their own full delay, the longest overdue first. One that falls due while another skill is running or queued should wait for it, but never indefinitely. Setting a skill that is already waiting should still only change its delay, and a non-positive id should still cancel whatever is waiting.

The delayed skill today is three loose fields: m_DelayedSkillID, m_DelayedSecond and m_TimeSpan. SetDelayedSkill overwrites the first two and leaves the third alone, which its own comment admits. Update adds Time.deltaTime to m_TimeSpan while the id is positive, calls CastSkill once the total exceeds the delay, and then clears the id and the timer. There is one slot and one clock, so two overlapping requests cannot both be honoured.

Two things go wrong when requests overlap. The earlier skill disappears without ever reaching CastSkill, because its id is simply overwritten. The later skill starts with a clock that already holds the earlier one's elapsed time, so its delay is cut short by however long the first had been waiting. For a monster driven by the network, that probably means the client shows fewer attacks than it was told about, and shows the surviving one at the wrong moment.

A concrete case makes it plain. Skill 101 is set with a delay of 2, and 1.5 seconds later skill 102 is set, also with a delay of 2. Under the present lines 101 is never cast, and 102 is cast on the first frame where m_TimeSpan passes 2, which is about half a second after it was requested. With a separate clock for each, 101 goes out just after 2 seconds and 102 just after 3.5, provided the state machine is free at both moments.

The smallest repair would be to reset m_TimeSpan inside SetDelayedSkill. That fixes the short delay of the second skill but still throws the first away, and it creates a new problem: a caller that repeats the same request every frame would keep pushing the cast back forever. I would rather give each waiting skill its own entry, holding its id, its delay and its elapsed time, and keep those entries in a list. List is already available through the existing System.Collections.Generic import.

Repeating an id that is already waiting needs a deliberate choice. Today the call changes the delay and keeps the elapsed time, so a repeated request still reaches its cast. I keep exactly that for the same id: the entry is found, its delay is replaced and its clock is left running. It also stops the list from growing when a caller repeats itself, since there is never more than one entry per skill. The cost is that two separate casts of the same skill cannot be waiting together, which is no worse than now.

An id of zero or below has a meaning today even though nothing spells it out. It replaces the pending id, Update then takes the else branch, and the timer goes back to zero, so it works as a cancel. With a list, merely ignoring such an id would quietly remove that ability. I therefore treat a non-positive id as clearing every waiting skill, which is the natural extension of cancelling the only one, and I say so in the comment on SetDelayedSkill.

Once several skills can wait, two can be due on the same frame. The present code makes at most one cast per frame, and I keep that limit, because handing two skills to the state machine back to back would probably make one displace the other. The one that goes first is the one furthest past its own delay, not the one that was requested first. If 101 has a delay of 5 and 102, requested right after, has a delay of 1, then 102 is due long before 101 and should not stand behind it. Ties go to the earlier entry, because the search only replaces its candidate on a strictly larger overdue time.

Separate clocks alone are not enough, though. If 102 falls due while 101 is still being performed, casting it at once may cut 101 short or be refused, and either way one of the two is spoiled. PlayIdle and PlayRun already ask the right question before they start a loop: whether logicTSM has a _currentSkill or a nextState. I move that condition into one private method and let the delayed cast ask it as well, so that movement loops and delayed skills agree on what counts as busy. The condition itself does not change, so both callbacks skip in the same situations as before.

Waiting for the state machine needs a limit. I do not want a skill stuck forever because a nextState lingers for some reason unrelated to skills. So a due skill is held for at most about 3 seconds, after which it is passed to CastSkill regardless, and CastSkill decides, as it does today. Three seconds is a judgement: long enough for an ordinary attack to finish, short enough that the monster does not act on something long stale. It is a constant, so it is easy to tune.

The hold time must not be derived from how overdue an entry is. Suppose two skills fall due almost together and the first is held to the limit. If the limit were measured by overdue time, the second would already be past it on the next frame and would be cast straight over the first. I keep one hold counter that restarts at every cast and whenever nothing is due, so each skill at the head of the line gets its own full allowance.

This does change one thing for a single delayed skill. Today it goes to CastSkill as soon as its delay has passed, even in the middle of another skill, and from now on it may wait up to the limit. With a delay of 2 and a current skill that ends at 2.8 seconds, the cast moves from just after 2 to just after 2.8. When the state machine is free, the comparison remains strictly greater than the delay, so the timing is what it was, and a delay of 0 is still cast on the first frame with a positive delta. The task asks for this difference, and callers of SetDelayedSkill do not have to change how they call it.

In the cast itself I take the entry out of the list before calling CastSkill. The present code clears the id afterwards, so a SetDelayedSkill made from inside the cast would be wiped. Removing first means such a request survives, and the list is not being walked at that point, so it can be modified safely. I do not use any result from CastSkill, since the present code does not either.

One point still has to be checked against the base class: that CastSkill sets either _currentSkill or nextState by the next Update. If it takes longer, two skills due together could go out on consecutive frames without the hold. The guards in PlayIdle and PlayRun already depend on those two members reflecting a running skill, so the assumption is probably sound. I also leave a dead monster to CastSkill as now, because dropping entries on low HP could lose a skill set before the HP has been filled in.

Tests should pin down the overlapping case first: 101 at time 0 and 102 at 1.5, both with a delay of 2, giving two casts, just after 2 and just after 3.5. Beyond that they should cover a shorter later delay overtaking a longer earlier one, a repeated id producing one cast with its elapsed time kept, a non-positive id cancelling everything, a due skill waiting for a busy state machine and going out when it frees, and a state machine that never frees still letting the skill through at the limit.

@@ -1,8 +1,9 @@
 /*
  * Client-side monster that moves from network position updates. Start attaches a
  * MoveSyncController whose idle and run callbacks play the idle01 and walk01 loops, and DoAction
- * passes Position updates to it. Update times a skill set by SetDelayedSkill and casts it once the
- * delay has passed. PushMainChar moves the main character away when the two overlap.
+ * passes Position updates to it. SetDelayedSkill queues skills that each wait for their own delay;
+ * Update casts them one at a time, holding a due skill for a while if another is still running.
+ * PushMainChar moves the main character away when the two overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,43 @@
 {
 	private MoveSyncController _moveSyncController;
 
-	private int m_DelayedSkillID;
-
-	private float m_DelayedSecond;
-
-	private float m_TimeSpan;
+	/// <summary>
+	/// One skill waiting to be cast, with its own clock.
+	/// </summary>
+	private class DelayedSkill
+	{
+		public int skillID;
+
+		public float delay;
+
+		public float elapsed;
+
+		public DelayedSkill(int _skillID, float _delay)
+		{
+			skillID = _skillID;
+			delay = _delay;
+			elapsed = 0f;
+		}
+
+		public bool IsDue()
+		{
+			return elapsed > delay;
+		}
+
+		public float GetOverdue()
+		{
+			return elapsed - delay;
+		}
+	}
+
+	/// <summary>
+	/// Longest time a due skill is held back for another skill before it is cast anyway.
+	/// </summary>
+	private const float MaxHoldSecond = 3f;
+
+	private List<DelayedSkill> m_DelayedSkills = new List<DelayedSkill>();
+
+	private float m_HoldSecond;
 
 	private string lastAnimName = string.Empty;
 
@@ -40,36 +73,100 @@
 	}
 
 	/// <summary>
-	/// The timer runs only while m_DelayedSkillID is positive. With a 2-second delay, the skill is
-	/// cast on the first frame whose total exceeds 2, and then the id and timer reset.
+	/// Every waiting skill is timed separately. With a 2-second delay, a skill is due on the first
+	/// frame whose total exceeds 2. At most one skill is cast per frame.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
-		if (m_DelayedSkillID > 0)
-		{
-			m_TimeSpan += Time.deltaTime;
-			if (m_TimeSpan > m_DelayedSecond)
-			{
-				CastSkill(m_DelayedSkillID);
-				m_DelayedSkillID = 0;
-				m_TimeSpan = 0f;
-			}
-		}
-		else
-		{
-			m_TimeSpan = 0f;
-		}
-	}
-
-	/// <summary>
-	/// A second call before the cast replaces the skill and delay but keeps the time already
-	/// accumulated.
+		if (m_DelayedSkills.Count > 0)
+		{
+			float deltaTime = Time.deltaTime;
+			for (int i = 0; i < m_DelayedSkills.Count; i++)
+			{
+				m_DelayedSkills[i].elapsed += deltaTime;
+			}
+			CastDueSkill(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Different skills wait side by side, each for its own delay. Setting a skill that is already
+	/// waiting replaces its delay but keeps the time it has accumulated. An id of zero or below
+	/// cancels every waiting skill.
 	/// </summary>
 	public void SetDelayedSkill(int _skillID, int _second)
 	{
-		m_DelayedSkillID = _skillID;
-		m_DelayedSecond = _second;
+		if (_skillID <= 0)
+		{
+			m_DelayedSkills.Clear();
+			m_HoldSecond = 0f;
+			return;
+		}
+		DelayedSkill waiting = FindDelayedSkill(_skillID);
+		if (waiting != null)
+		{
+			waiting.delay = _second;
+			return;
+		}
+		m_DelayedSkills.Add(new DelayedSkill(_skillID, _second));
+	}
+
+	private DelayedSkill FindDelayedSkill(int _skillID)
+	{
+		for (int i = 0; i < m_DelayedSkills.Count; i++)
+		{
+			if (m_DelayedSkills[i].skillID == _skillID)
+			{
+				return m_DelayedSkills[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the due skill that is furthest past its delay, or null when none is due. On a tie
+	/// the one set first wins.
+	/// </summary>
+	private DelayedSkill FindMostOverdueSkill()
+	{
+		DelayedSkill result = null;
+		for (int i = 0; i < m_DelayedSkills.Count; i++)
+		{
+			DelayedSkill candidate = m_DelayedSkills[i];
+			if (!candidate.IsDue())
+			{
+				continue;
+			}
+			if (result == null || candidate.GetOverdue() > result.GetOverdue())
+			{
+				result = candidate;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The hold time restarts with every cast, so each skill gets the full MaxHoldSecond to wait
+	/// for the one before it. The entry is removed before the cast, so a skill set from inside
+	/// CastSkill is kept.
+	/// </summary>
+	private void CastDueSkill(float deltaTime)
+	{
+		DelayedSkill next = FindMostOverdueSkill();
+		if (next == null)
+		{
+			m_HoldSecond = 0f;
+			return;
+		}
+		if (m_HoldSecond < MaxHoldSecond && IsSkillRunningOrQueued())
+		{
+			m_HoldSecond += deltaTime;
+			return;
+		}
+		m_DelayedSkills.Remove(next);
+		m_HoldSecond = 0f;
+		CastSkill(next.skillID);
 	}
 
 	public override void DoAction(ActionType type, object[] userdata)
@@ -92,7 +189,7 @@
 	/// </summary>
 	public void PlayIdle()
 	{
-		if (logicTSM._currentSkill != null || logicTSM.nextState != null)
+		if (IsSkillRunningOrQueued())
 		{
 			return;
 		}
@@ -104,7 +201,7 @@
 
 	public void PlayRun()
 	{
-		if (logicTSM._currentSkill != null || logicTSM.nextState != null)
+		if (IsSkillRunningOrQueued())
 		{
 			return;
 		}
@@ -112,6 +209,15 @@
 		{
 			_PlayAnim("walk01");
 		}
+	}
+
+	/// <summary>
+	/// True while the logic state machine has a current skill or a queued next state. Movement
+	/// loops are skipped and due delayed skills are held during that time.
+	/// </summary>
+	private bool IsSkillRunningOrQueued()
+	{
+		return logicTSM._currentSkill != null || logicTSM.nextState != null;
 	}
 
 	/// <summary>
